Uploading an empty file does nothing today: no row is created, and an existing row keeps its old content, so a later download can return stale data. Callers need a way to ask for empty files to be stored too, while existing calls behave as before.

UploadFile works out chunkSize from the remaining length and only enters the sending branch when chunkSize is above 0. For an empty file that is false on the first pass, so nothing is written, as the comment there admits. The caller gets no signal. If the key already holds a document, the old bytes stay in place even though the source file is now empty, and if the key is new, there is still no row for it.

I make this an optional trailing parameter, storeEmptyFile, defaulting to false. Always sending an empty part would be simpler, but it would start clearing rows for callers who may count on an empty file being ignored. The existing test calls pass six arguments ending with the connection, so they compile unchanged and keep today's result. Code built separately against the old signature would need recompiling. An upfront special case before the loop would also work, but it would repeat the write call. Letting a zero-length part 0 through the same branch reuses the create-or-overwrite step, which probably needs no change because it already takes whatever bytes it is given.

Take a 0-byte file. At present chunkSize is 0 and the loop ends with nothing sent. With storeEmptyFile set to true, i is 0 and the length is 0, so the branch runs once with an empty array; on the next pass i is 1 and the loop ends. With the option left false the outcome is the same as now. A 20000-byte file still goes out as 8192, 8192 and 3616 bytes either way, because its length is not 0. I test fileStream.Length and not chunkSize because chunkSize comes from an int cast: a file of exactly 4 GB casts to 0 and must not be stored as empty.

A test should pin down four cases: an empty file with the option on creates a zero-length value for a new key, the same call clears a key that held data, the option off leaves that data alone, and a non-empty file stores identical bytes with either setting. Downloading the cleared row should then give an empty file, which still has to be checked against a real column.

@@ -20,8 +20,15 @@
         /// </summary>
         public static int BufferSize = 8192;
 
+        /// <summary>
+        /// Stores the file's content in dataColumn of the row whose keyField equals rowId.
+        /// </summary>
+        /// <param name="storeEmptyFile">
+        /// When true, an empty file creates the row with a zero-length value or clears the old
+        /// content of the row. When false, an empty file leaves the table as it is.
+        /// </param>
         public static void UploadFile(string table, string dataColumn, string keyField, object rowId,
-            string pathToFile, SqlConnection connection)
+            string pathToFile, SqlConnection connection, bool storeEmptyFile = false)
         {
             using (var fileStream = new FileStream(pathToFile, FileMode.Open, FileAccess.Read))
             {
@@ -29,11 +36,14 @@
                 while (true)
                 {
                     // Example with BufferSize 8192 and a 20000-byte file: parts 0, 1 and 2 carry
-                    // 8192, 8192 and 3616 bytes, then chunkSize becomes 0 and the loop ends. An
-                    // empty file sends nothing, so no row is created or cleared.
+                    // 8192, 8192 and 3616 bytes, then chunkSize becomes 0 and the loop ends.
                     var chunkSize = (int)fileStream.Length - (int)fileStream.Position;
                     if (chunkSize > BufferSize) chunkSize = BufferSize;
-                    if (chunkSize > 0)
+                    // An empty file sends nothing unless storeEmptyFile asks for a single
+                    // zero-length part 0. Length is tested here because chunkSize comes from an
+                    // int cast, which can also give 0 for a huge file.
+                    var sendEmptyPart = storeEmptyFile && i == 0 && fileStream.Length == 0;
+                    if (chunkSize > 0 || sendEmptyPart)
                     {
                         var chunk = new byte[chunkSize];
                         for (var index = 0; index < chunk.Length; index++)
